When the Phoenix campaign ID update gets fewer new IDs than campaigns, the leftover campaigns silently keep their old IDs, and the calling code cannot tell which ones they were. After an update, callers should be able to ask the updater which campaigns received no new ID, so they can retry or report them. Existing callers and the stored results must stay as they are.

DoUpdate walks the campaigns and the new IDs side by side and stops as soon as either sequence ends. Stopping is reasonable, since there is nothing to write for a campaign without an ID, but the outcome is then lost. The method returns void, the transaction commits, and a short list of IDs looks the same to the caller as a complete one. A caller could compare counts itself, but it would have to repeat the pairing rule that lives in this loop.

I want the updater to report the leftovers itself. Throwing on a length mismatch would be simpler, but it would discard the pairs that are valid and break uploads that go through today. Changing what DoUpdate returns is not open to me, because it overrides a base member. A read-only property on the updater fits better: ObjectSyncProvider creates the updater with no arguments in both places that use it, so a parameterless constructor keeps those lines compiling, and code that ignores the property gets the same renames as before.

The detail that matters is how the loop ends. Its condition advances the campaigns first and the IDs second, so when the IDs run out the campaign enumerator already stands on the first leftover. Simply calling MoveNext again would skip that one. I therefore keep the result of the campaign MoveNext in a local, and after the loop I take Current before advancing. With campaigns -1, -2 and -3 and new IDs 501 and 502, the present loop renames the first two and leaves -3 without a word; the new code renames the same two and reports -3. With two campaigns and three IDs, the campaign MoveNext returns false first, so nothing is reported and the spare ID is ignored as it is now.

Timing matters too. I collect the leftovers before the commit but publish them only after it, so the property never describes a transaction that failed. It is also reset to an empty list at the start of DoUpdate, because an updater instance can be used twice and a stale answer would be worse than none. An empty list after an exception therefore does not mean that every campaign was renamed, and the property comment should say so. One small difference is that the campaign sequence is now read to its end when IDs are short; it is probably an in-memory collection, so that should cost nothing. I still have to check that the base class calls DoUpdate once per update, since a second call would replace the first result.

A test should pin down the three-against-two case, checking both the stored IDs and that exactly -3 is reported. It should also cover two leftovers in order, equal lengths and surplus IDs giving an empty list, and a second run on the same instance clearing the first result.

@@ -17,8 +17,21 @@
 {
     public sealed class PhoenixCampaignIdUpdater : ObjectIdUpdater
     {
+        public PhoenixCampaignIdUpdater()
+        {
+            CampaignsWithoutNewId = new List<SEMObjectBase>().AsReadOnly();
+        }
+
+        // Campaigns that the last update left unchanged because there were fewer new IDs than
+        // campaigns, in their original order. Empty before the first update, when every campaign
+        // was paired, and when the update failed with an exception.
+        public IList<SEMObjectBase> CampaignsWithoutNewId { get; private set; }
+
         protected override void DoUpdate(long accountId, IEnumerable<SEMObjectBase> objects, IEnumerable<long> newLongIds)
         {
+            // Drops the result of an earlier run on the same instance.
+            CampaignsWithoutNewId = new List<SEMObjectBase>().AsReadOnly();
+
             var connString = ConnectionStringsCache.Get_Phoenix(accountId);
 
             // {0} is the new ID and {1} the old one; LocalStatus and LocalState are reset to 0,
@@ -39,16 +52,27 @@
 
                                                    // The loop stops at the shorter sequence: with 3
                                                    // objects and 2 new IDs, the third object is left
-                                                   // unchanged.
-                                                   while (objectsEnumerator.MoveNext() && newLongIdsEnumerator.MoveNext())
+                                                   // unchanged and reported as having no new ID.
+                                                   bool hasObject;
+                                                   while ((hasObject = objectsEnumerator.MoveNext()) && newLongIdsEnumerator.MoveNext())
                                                    {
                                                        command.CommandText = string.Format(idTemplate, newLongIdsEnumerator.Current, objectsEnumerator.Current.ID);
                                                        command.ExecuteNonQuery();
                                                    }
 
+                                                   // If the new IDs ran out first, the enumerator already
+                                                   // stands on the first object without one.
+                                                   var unpaired = new List<SEMObjectBase>();
+                                                   while (hasObject)
+                                                   {
+                                                       unpaired.Add(objectsEnumerator.Current);
+                                                       hasObject = objectsEnumerator.MoveNext();
+                                                   }
+
                                                    // Commit runs only after every pair has executed; an
                                                    // exception from any statement skips it.
                                                    transaction.Commit();
+                                                   CampaignsWithoutNewId = unpaired.AsReadOnly();
                                                }
                                            }
                                        });
